A grenade kills the enemy again on every physics step it overlaps it: each time it re-sends enemyDead and switches the colliders off again. A grenade that lands after a bullet kill also triggers a second death. A dead enemy can also keep chasing and shooting. Death should happen once and be final.

Two handlers kill the enemy. OnCollisionEnter2D checks `__enemyDead` before it disables the enemy's Collider2D, sends enemyDead, deactivates `colliders` and sets the flag. OnTriggerStay2D does the same four steps for a "Granada" tag but never reads the flag. A stay callback fires on every physics step while the overlap lasts, so a grenade sitting on the enemy for five steps sends enemyDead five times. A grenade arriving after a bullet has already killed the enemy sends it once more. Only the bullet path honours the guard the field exists for.

Update only checks `PlayerPcAnimationManager._muerte`, so it keeps moving the enemy and calling perseguirObjetivo after `__enemyDead` is set. Once the pending `_disparandoFalse` invoke clears `_disparando`, the enemy can shoot again. Some code elsewhere disables this component, probably in response to enemyDead. Where that does not happen, for example on a soldier built by hand in tests, the dead enemy stays active.

I could copy the `__enemyDead == false` test into the trigger's condition. I prefer to move the four death steps into one method that returns early when the flag is already set, and have both handlers call it. That way the guard cannot drift between the two paths again. The order of the steps stays as it is. The comment about a second bullet moves with the guard and now covers grenades too. Update gains `__enemyDead == false` next to the `_muerte` check, so a dead enemy stops chasing, returning to `inicio` and firing.

A test should count enemyDead messages. Keeping a grenade in the trigger for several steps should give exactly one. A bullet followed by a grenade should also give one, where today it gives two. After either kind of death, further Update calls should leave the position unchanged and create no new enemyBullet. The bullet-only case keeps its current behaviour: one message, and a second bullet is ignored as before.

@@ -42,7 +42,8 @@
 // Update is called once per frame
 private void Update () 
 {
-	if (PlayerPcAnimationManager._muerte != true) 
+	// A dead enemy neither chases nor shoots, even while this component is still enabled.
+	if (PlayerPcAnimationManager._muerte != true && __enemyDead == false) 
 	{
 		float dist = Vector2.Distance(transform.position, player.position);
 
@@ -141,27 +142,26 @@
 
 private void OnCollisionEnter2D(Collision2D other)
 {
-	// __enemyDead stops a second bullet from sending enemyDead again.
-	if ((__enemyDead == false) && (other.gameObject.tag == "Bullet"))
-	{
-		enemy.GetComponent<Collider2D>().enabled = false;
-		enemy.SendMessage ("enemyDead");
-		colliders.SetActive (false);
-		__enemyDead = true;
-		
-	}
+	if (other.gameObject.tag == "Bullet")
+		morir();
 }
 //-----------------
 private void OnTriggerStay2D(Collider2D other)
 {
+	// OnTriggerStay2D runs every physics step while the grenade overlaps; morir acts only once.
 	if (other.gameObject.tag == "Granada") 
-	{
-		enemy.GetComponent<Collider2D>().enabled = false;
-		enemy.SendMessage ("enemyDead");
-		colliders.SetActive (false);
-        __enemyDead = true;
-		
-	}
-	
+		morir();
+}
+
+private void morir()
+{
+	// __enemyDead stops a second bullet or grenade from sending enemyDead again.
+	if (__enemyDead)
+		return;
+
+	enemy.GetComponent<Collider2D>().enabled = false;
+	enemy.SendMessage ("enemyDead");
+	colliders.SetActive (false);
+	__enemyDead = true;
 }
 }
